The main form's navigation tree is built by roughly a hundred lines of hand-indexed statements. Each node is reached again through positions like Nodes[3].Nodes[2] just to set its two image indexes. Adding, moving or resizing a group means renumbering those positions by hand, and one wrong index silently decorates the wrong node. The explanation-text lookup is also written out twice, once for the initial load and once for each selection, so the two copies can drift apart.

Please rework the tree building and the explanation display so each group is declared once, in order, together with its children. The visible tree and the texts shown must stay exactly as they are today.

Today InitializeTreeView adds seven top-level groups and sixteen child nodes. It does this by calling Nodes.Add and then immediately addressing the new node again by position. Every group takes one Add and two assignments through this.treeView1.Nodes[n], setting ImageIndex and SelectedImageIndex to 0. Every child takes one Add and two assignments through this.treeView1.Nodes[n].Nodes[m], setting both indexes to 1. The only real information in each block is which resource string is the group text and which strings are its children. Everything else is a repeated pattern with hard-coded numbers.

The cost of that pattern is in the numbers. The group at position 3 has four children and needs the indexes 0 to 3 spelled out. The group at position 6 has four as well. A maintainer who inserts a group between the existing ones has to shift every later Nodes[n] literal by hand. The compiler cannot catch a mismatch between the index written and the node just added. A slip would set image indexes on an earlier node, or throw if the index runs past the collection. The existing comments already warn about this ("Nodes are addressed by position...").

The cure rests on a fact the code never uses: TreeNodeCollection.Add(string) returns the TreeNode it creates. If I keep that reference, I never need to look the node up again by position. I will write one private method, AddTreeGroup, that takes the group text and a params array of child texts. It adds the group node, sets its two image indexes, and then adds each child under that same node reference with the child image indexes. InitializeTreeView then shrinks to BeginUpdate, the ImageList assignment, seven AddTreeGroup calls and EndUpdate. Each call keeps the Japanese section comment it had before.

I considered a static table of resource strings at class level instead of calls in the method body. The strings come from the Resources class, whose properties are read under the current UI culture when accessed. A static readonly table would capture them when the type is initialised, which may be before the form's culture is settled. Calling AddTreeGroup inside InitializeTreeView reads each resource exactly when the old code did. The call sequence also stays readable as a picture of the tree, one call per group with its children listed beneath.

The image indexes 0 and 1 become two private constants, TreeGroupImageIndex and TreeChildImageIndex. This keeps the meaning of the numbers in one place. The comment before the ImageList assignment still says group nodes use image 0 and child nodes use image 1, and that stays true. The ImageList is still attached before the first AddTreeGroup call, so nothing about when the images become available changes.

The group order still matters, only for a different reason now. There are no position literals left to break, but treeView1_AfterSelect derives the group number by comparing e.Node.FullPath against NodeNamesFullPathText. That table is probably built elsewhere from the same resource strings in the same order, and the first match wins. So the order of the AddTreeGroup calls still fixes which full paths exist, and therefore which group numbers the selections produce. I am rewriting the comment that talked about Nodes[n] references. It will now say that the call order fixes the paths the group numbers are matched against, and that moving a group renumbers the groups after it.

The second duplication is the explanation text. Treeview1LoadProc and treeView1_AfterSelect both fetch Resources.ResourceManager and test the same three-part online condition. That condition is SelectedNodeNo equal to 1, OnlineStat equal to _Online, and QTC1SpecFlg for Connectdevice[0]. Both then build a key from "KmkExplain_Group", a two-digit number, "_" and "00", appending "_Spec" in the online case. The only difference is the number used in the key. LoadProc uses _task.SelectedNodeNo, which it has just set to 0. AfterSelect uses tempTextindex. I will fold this into ShowNodeExplanation(int textIndex), which builds the key once and appends "_Spec" only in the online branch.

One quirk has to survive. The condition tests _task.SelectedNodeNo, while the key uses the passed index. In AfterSelect these can differ. When the selected node is a group node, no path matches, tempTextindex stays 0, and SelectedNodeNo keeps its previous value. The helper must keep testing SelectedNodeNo for the condition and textIndex for the key, exactly as now. Take an example where the previous selection was number 1, the form is online and the spec flag is set, and the user then clicks a group node. The old code shows the resource "KmkExplain_Group00_00_Spec". The new code computes "KmkExplain_Group00_00" from textIndex 0, sees SelectedNodeNo still 1 with the other two conditions true, and appends "_Spec". The result is the same key. I am not changing that behaviour, since the task is to keep the texts identical.

For LoadProc I pass 0 directly rather than _task.SelectedNodeNo. The preceding line forces SelectedNodeNo to 0, so the value is identical, and its exact declared type does not matter to the call. The parameter is int, so the short tempTextindex from AfterSelect converts implicitly. Formatting a short or an int with "00" produces the same two characters, for example "01" for 1 and "15" for 15.

The old code wrapped each concatenated key in String.Format with no arguments. Because none of these keys contains a brace, String.Format returns the string unchanged. Building the key by plain concatenation therefore yields the same text. A normal selection in the online spec case shows the same result. Say the second child of the first group is clicked, its path matches entry 1, and the spec flag is set. The old code requests "KmkExplain_Group01_00_Spec", and the new code builds "KmkExplain_Group01_00" and appends "_Spec", giving the same key.

The LoadProc comment explaining that the online condition cannot hold after the reset stays, reworded to point at the helper. The comment at the top of AfterSelect about tempTextindex falling back to 0 is still accurate, because that variable and the loop around it are untouched. The loop still compares against 16 entries, still calls DataRDTypeUpdate, Datagridview1_koushin, the optional re-check and ReturnToDataRD in that order, and still breaks on the first match. The header comment's seven groups and 16 child nodes remain correct.

Nothing callers rely on changes. InitializeTreeView and Treeview1LoadProc keep their names and signatures, and the constructor still calls both. DataRDTypeUpdate, ReturnToDataRD and UpdateEnableDatagridviewcell_ChangeNode_ComError are untouched, so the other partial-class files that call them are unaffected. The new members are private. The AddTreeGroup, ShowNodeExplanation and image-index names should be checked against the other parts of the partial class for collisions, but they are unlikely to clash.

A test should build the form, as the existing test fixtures already do, and check the structure. It should find seven top-level nodes with child counts 2, 2, 2, 4, 1, 1 and 4, every top-level node at image 0 for both indexes, and every child at image 1. It should also check that each child's Text equals the resource string it had before, in order. A second check should select each of the sixteen children and assert that richTextBox1 holds the resource text for "KmkExplain_Group" plus the two-digit position plus "_00". Selecting a group node should leave the group-00 text in place.

@@ -34,111 +34,89 @@
 
             //システム　
             // ---------------------------------------------------------
-            this.treeView1.Nodes.Add(Resources.formMain_groupMain_00);
-            // Nodes are addressed by position, so the order of Add calls fixes every index.
-            // Inserting or moving a group shifts all later Nodes[n] references and the group
-            // numbers that depend on them.
-            this.treeView1.Nodes[0].ImageIndex = 0;
-            this.treeView1.Nodes[0].SelectedImageIndex = 0;
-            this.treeView1.Nodes[0].Nodes.Add(Resources.formMain_group_00);
-            this.treeView1.Nodes[0].Nodes[0].ImageIndex = 1;
-            this.treeView1.Nodes[0].Nodes[0].SelectedImageIndex = 1;
-            this.treeView1.Nodes[0].Nodes.Add(Resources.formMain_group_01);
-            this.treeView1.Nodes[0].Nodes[1].ImageIndex = 1;
-            this.treeView1.Nodes[0].Nodes[1].SelectedImageIndex = 1;
+            // Groups are appended in call order, so the order of these calls fixes the full paths
+            // that the group numbers are matched against. Inserting or moving a group renumbers
+            // every group after it.
+            AddTreeGroup(Resources.formMain_groupMain_00,
+                Resources.formMain_group_00,
+                Resources.formMain_group_01);
             // ---------------------------------------------------------
 
 
             //設定
             // ---------------------------------------------------------
-            this.treeView1.Nodes.Add(Resources.formMain_groupMain_01);
-            this.treeView1.Nodes[1].ImageIndex = 0;
-            this.treeView1.Nodes[1].SelectedImageIndex = 0;
-            this.treeView1.Nodes[1].Nodes.Add(Resources.formMain_group_02);
-            this.treeView1.Nodes[1].Nodes[0].ImageIndex = 1;
-            this.treeView1.Nodes[1].Nodes[0].SelectedImageIndex = 1;
-            this.treeView1.Nodes[1].Nodes.Add(Resources.formMain_group_03);
-            this.treeView1.Nodes[1].Nodes[1].ImageIndex = 1;
-            this.treeView1.Nodes[1].Nodes[1].SelectedImageIndex = 1;
+            AddTreeGroup(Resources.formMain_groupMain_01,
+                Resources.formMain_group_02,
+                Resources.formMain_group_03);
             // ---------------------------------------------------------
 
 
             //操作
             // ---------------------------------------------------------
-            this.treeView1.Nodes.Add(Resources.formMain_groupMain_02);
-            this.treeView1.Nodes[2].ImageIndex = 0;
-            this.treeView1.Nodes[2].SelectedImageIndex = 0;
-            this.treeView1.Nodes[2].Nodes.Add(Resources.formMain_group_04);
-            this.treeView1.Nodes[2].Nodes[0].ImageIndex = 1;
-            this.treeView1.Nodes[2].Nodes[0].SelectedImageIndex = 1;
-            this.treeView1.Nodes[2].Nodes.Add(Resources.formMain_group_05);
-            this.treeView1.Nodes[2].Nodes[1].ImageIndex = 1;
-            this.treeView1.Nodes[2].Nodes[1].SelectedImageIndex = 1;
+            AddTreeGroup(Resources.formMain_groupMain_02,
+                Resources.formMain_group_04,
+                Resources.formMain_group_05);
             // ---------------------------------------------------------
 
 
             //監視
             // ---------------------------------------------------------
-            this.treeView1.Nodes.Add(Resources.formMain_groupMain_03);
-            this.treeView1.Nodes[3].ImageIndex = 0;
-            this.treeView1.Nodes[3].SelectedImageIndex = 0;
-            this.treeView1.Nodes[3].Nodes.Add(Resources.formMain_group_06);
-            this.treeView1.Nodes[3].Nodes[0].ImageIndex = 1;
-            this.treeView1.Nodes[3].Nodes[0].SelectedImageIndex = 1;
-            this.treeView1.Nodes[3].Nodes.Add(Resources.formMain_group_07);
-            this.treeView1.Nodes[3].Nodes[1].ImageIndex = 1;
-            this.treeView1.Nodes[3].Nodes[1].SelectedImageIndex = 1;
-            // This group has four children, so its child indexes run from 0 to 3.
-            this.treeView1.Nodes[3].Nodes.Add(Resources.formMain_group_08);	//警報ログ
-            this.treeView1.Nodes[3].Nodes[2].ImageIndex = 1;
-            this.treeView1.Nodes[3].Nodes[2].SelectedImageIndex = 1;
-            this.treeView1.Nodes[3].Nodes.Add(Resources.formMain_group_09);
-            this.treeView1.Nodes[3].Nodes[3].ImageIndex = 1;
-            this.treeView1.Nodes[3].Nodes[3].SelectedImageIndex = 1;
+            // This group has four children.
+            AddTreeGroup(Resources.formMain_groupMain_03,
+                Resources.formMain_group_06,
+                Resources.formMain_group_07,
+                Resources.formMain_group_08,	//警報ログ
+                Resources.formMain_group_09);
             // ---------------------------------------------------------
 
             //ソフトウェアバージョン情報
             // ---------------------------------------------------------
-            this.treeView1.Nodes.Add(Resources.formMain_groupMain_04);
-            this.treeView1.Nodes[4].ImageIndex = 0;
-            this.treeView1.Nodes[4].SelectedImageIndex = 0;
-            this.treeView1.Nodes[4].Nodes.Add(Resources.formMain_group_10);
-            this.treeView1.Nodes[4].Nodes[0].ImageIndex = 1;
-            this.treeView1.Nodes[4].Nodes[0].SelectedImageIndex = 1;
+            AddTreeGroup(Resources.formMain_groupMain_04,
+                Resources.formMain_group_10);
             // ---------------------------------------------------------
 
             //関連
             // ---------------------------------------------------------
-            this.treeView1.Nodes.Add(Resources.formMain_groupMain_05);
-            this.treeView1.Nodes[5].ImageIndex = 0;
-            this.treeView1.Nodes[5].SelectedImageIndex = 0;
-            this.treeView1.Nodes[5].Nodes.Add(Resources.formMain_group_11);
-            this.treeView1.Nodes[5].Nodes[0].ImageIndex = 1;
-            this.treeView1.Nodes[5].Nodes[0].SelectedImageIndex = 1;
-            // ---------------------------------------------------------
-
-
-            // ---------------------------------------------------------
-            this.treeView1.Nodes.Add(Resources.formMain_groupMain_06);
+            AddTreeGroup(Resources.formMain_groupMain_05,
+                Resources.formMain_group_11);
+            // ---------------------------------------------------------
+
+
+            // ---------------------------------------------------------
             // The last group also has four children, which brings the total to 16 child nodes.
-            this.treeView1.Nodes[6].ImageIndex = 0;
-            this.treeView1.Nodes[6].SelectedImageIndex = 0;
-            this.treeView1.Nodes[6].Nodes.Add(Resources.formMain_group_12);
-            this.treeView1.Nodes[6].Nodes[0].ImageIndex = 1;
-            this.treeView1.Nodes[6].Nodes[0].SelectedImageIndex = 1;
-            this.treeView1.Nodes[6].Nodes.Add(Resources.formMain_group_13);
-            this.treeView1.Nodes[6].Nodes[1].ImageIndex = 1;
-            this.treeView1.Nodes[6].Nodes[1].SelectedImageIndex = 1;
-            this.treeView1.Nodes[6].Nodes.Add(Resources.formMain_group_14);
-            this.treeView1.Nodes[6].Nodes[2].ImageIndex = 1;
-            this.treeView1.Nodes[6].Nodes[2].SelectedImageIndex = 1;
-            this.treeView1.Nodes[6].Nodes.Add(Resources.formMain_group_15);
-            this.treeView1.Nodes[6].Nodes[3].ImageIndex = 1;
-            this.treeView1.Nodes[6].Nodes[3].SelectedImageIndex = 1;
+            AddTreeGroup(Resources.formMain_groupMain_06,
+                Resources.formMain_group_12,
+                Resources.formMain_group_13,
+                Resources.formMain_group_14,
+                Resources.formMain_group_15);
             // ---------------------------------------------------------
 
             this.treeView1.EndUpdate();
 
+        }
+
+
+        // Image indexes in imageList1 for group nodes and child nodes.
+        private const int TreeGroupImageIndex = 0;
+        private const int TreeChildImageIndex = 1;
+
+        /// <summary>
+        /// ツリーにグループノードを追加し、その下に子ノードを順番に追加する。
+        /// </summary>
+        private void AddTreeGroup(string groupText, params string[] childTexts)
+        {
+            // Nodes.Add returns the node it creates, so each node is decorated through that
+            // reference instead of being looked up again by position.
+            TreeNode groupNode = this.treeView1.Nodes.Add(groupText);
+            groupNode.ImageIndex = TreeGroupImageIndex;
+            groupNode.SelectedImageIndex = TreeGroupImageIndex;
+
+            foreach (string childText in childTexts)
+            {
+                TreeNode childNode = groupNode.Nodes.Add(childText);
+                childNode.ImageIndex = TreeChildImageIndex;
+                childNode.SelectedImageIndex = TreeChildImageIndex;
+            }
         }
 
 
@@ -153,19 +131,9 @@
             // then forced to 0 here.
             _task.SelectedNodeNo = 0;
 
-            // SelectedNodeNo was just set to 0, so the online condition below cannot hold. The
-            // else branch runs and shows the text stored under "KmkExplain_Group00_00".
-            ResourceManager resources = Resources.ResourceManager;
-
-            //オンラインの場合
-            if ((_task.SelectedNodeNo == 1) && (_task.OnlineStat == OnlineStatus._Online) && (_task.QTC1SpecFlg[_task.OCK.Connectdevice[0]]))
-            {
-                richTextBox1.Text = resources.GetString(String.Format("KmkExplain_Group" + _task.SelectedNodeNo.ToString("00") + "_" + 0.ToString("00") + "_Spec"));
-            }
-            else
-            {
-                richTextBox1.Text = resources.GetString(String.Format("KmkExplain_Group" + _task.SelectedNodeNo.ToString("00") + "_" + 0.ToString("00")));
-            }
+            // SelectedNodeNo was just set to 0, so the online condition in ShowNodeExplanation
+            // cannot hold and the text stored under "KmkExplain_Group00_00" is shown.
+            ShowNodeExplanation(0);
 
             // Focus and Select give the tree keyboard focus so arrow keys work straight after
             // load.
@@ -218,16 +186,28 @@
                 }
             }
 
+            ShowNodeExplanation(tempTextindex);
+        }
+
+
+        /// <summary>
+        /// 選択ノードに対応する説明テキストをセットする。
+        /// </summary>
+        private void ShowNodeExplanation(int textIndex)
+        {
+            // The key is built from textIndex, while the online test uses SelectedNodeNo. The two
+            // can differ when a group node is selected and no path matches.
             ResourceManager resources = Resources.ResourceManager;
+            string key = "KmkExplain_Group" + textIndex.ToString("00") + "_" + 0.ToString("00");
 
             //オンラインの場合
             if ((_task.SelectedNodeNo == 1) && (_task.OnlineStat == OnlineStatus._Online) && (_task.QTC1SpecFlg[_task.OCK.Connectdevice[0]]))
             {
-                richTextBox1.Text = resources.GetString(String.Format("KmkExplain_Group" + tempTextindex.ToString("00") + "_" + 0.ToString("00") + "_Spec"));
+                richTextBox1.Text = resources.GetString(key + "_Spec");
             }
             else
             {
-                richTextBox1.Text = resources.GetString(String.Format("KmkExplain_Group" + tempTextindex.ToString("00") + "_" + 0.ToString("00")));
+                richTextBox1.Text = resources.GetString(key);
             }
         }
 
